Set-LogSiteMetadata declares a string dictionary as its output type, yet the dictionary that comes back from the set call is thrown away, so a script needs a second query to see the site metadata after a write. Let callers opt in with -PassThru to receive that dictionary on the pipeline, in every parameter set. Without the switch, the cmdlet must behave exactly as it does today.

The cmdlet carries an OutputType of Dictionary<string, string>, and Proxy.SetLogSiteMetadata fills exactly such a dictionary through its out argument. Process never looks at it: it declares the metadata local, hands it to the call and returns the ReturnRecord straight away. So the declared output type promises something this method never writes, and whoever wants the returned pairs has to ask for them separately. The data is already in hand at that point; only a way to request it is missing.

Writing the dictionary unconditionally would make the declaration true with less code, but it would also put a new object into the output of every existing script that sets metadata and expects no dictionary from it. PowerShell has a settled convention for this situation, a PassThru switch, so I follow it. I give its Parameter attribute no set name, which makes it available in every parameter set and leaves the default set, ById, as it is. I also prefer emitting what the proxy returns over echoing the dict we sent: the caller already has the input, and the returned dictionary is probably the site's resulting metadata, which may hold more than the pairs just written. What exactly the service puts there still has to be checked.

Take Name "Region" with Value "EU". The dictionary sent is { "Region": "EU" }. Today, if the proxy hands back { "Owner": "Ops", "Region": "EU" }, that result is dropped and only the record leaves Process. With the new lines the same command without the switch gives the same outcome, while adding -PassThru writes that two-entry dictionary as one object and then returns the same record. Spelling it -PassThru:$false counts as not asking, since the switch converts to its boolean value.

The out dictionary may be null, most likely when the call fails. Writing null would put an empty object on the pipeline that a script could take for a result, so I skip it. An empty but non-null dictionary is still written, because it is a real answer. I do not tie the output to the record's status: the record is returned in every case, as now, and presumably the base class turns a failing one into an error. I pass false for enumeration to WriteObject so that it is plain that the dictionary travels whole and not entry by entry. The call itself, including the true argument and LoggingId, stays the same.

Tests should pin down four cases with a stubbed proxy: no switch writes no dictionary; the switch writes exactly one dictionary holding the proxy's content and not the input; a null out value with the switch writes nothing; and the proxy's record is returned unchanged each time. It is also worth confirming that the base class does not already define a parameter called PassThru.

@@ -13,7 +13,8 @@
 namespace Obrotro.ConfigurationLogging.Sdk.Cmdlets.ObjectMetadata.Commands
 {
     /// <summary>
-    /// Cmdlet to set site metadata
+    /// Cmdlet to set site metadata. The metadata handed back by the set call is written to the
+    /// pipeline only when PassThru is given.
     /// </summary>
     [OutputType(typeof(Dictionary<string, string>))]
     [Cmdlet(VerbsCommon.Set, "LogSiteMetadata", DefaultParameterSetName = "ById")]
@@ -57,6 +58,17 @@
             set;
         }
 
+        /// <summary>
+        /// Write the metadata dictionary handed back by the set call to the pipeline.
+        /// Without this switch no dictionary is written.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         /// <summary>
@@ -88,7 +100,18 @@
             Dictionary<string, string> metadata;
             // The true argument is passed in both parameter sets, and the proxy's ReturnRecord is
             // returned whether or not it reports success.
-            return Proxy.SetLogSiteMetadata(out metadata, dict, true, LoggingId);
+            ReturnRecord returnRecord = Proxy.SetLogSiteMetadata(out metadata, dict, true, LoggingId);
+
+            // The call may hand back no dictionary, for example when it fails. Nothing is written
+            // then, so that a script does not take a null for a result. An empty dictionary is a
+            // real answer and is written.
+            if (PassThru && metadata != null)
+            {
+                // The dictionary goes out as one object, not entry by entry.
+                WriteObject(metadata, false);
+            }
+
+            return returnRecord;
         }
     }
 }
